The table selection form breaks when the -C argument carries an entry that is not a proper id|name pair. An empty piece left by a trailing '+', or a piece with no '|', raises an exception while the form loads, so the good tables are never offered. An entry whose id is not an integer loads normally but fails later, once the user has picked it. Such entries should be silently left out of the list, with the valid ones still offered in the same order. If no valid entry remains, the application should exit, as it does when no tables are passed.

The load handler takes everything after the two characters of "-C", splits it on '+' and cuts each piece at the first '|'. It never checks that the '|' is there. When IndexOf returns -1, the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The comment above the split says each piece must contain '|', but nothing in the code enforces that.

A trailing separator is the simplest way to hit this. With "-C12|Folha%20Mensal+", Split returns "12|Folha Mensal" still in its escaped form, plus an empty string. The first piece goes into tabelasEventos, the second throws, and the handler stops before it reaches the loop that walks the list afterwards. One perfectly good table is therefore lost because of an empty piece. The prefix test is also loose: an argument such as "-Config" passes it and leaves "onfig", which has no '|' and fails the same way.

The second weakness shows up later. The id is stored as text and only goes through Convert.ToInt32 when the selection is resolved, which the field comment places at the combo losing focus, or at OK or close. With "-C12|Folha+abc|Ferias" both names are accepted on load, and choosing Ferias then throws FormatException. That is a poor moment to discover a bad argument, because the user has already made a choice that could never work.

Both cases come down to one question: does this piece describe a table? I want that answered once, before anything enters the list. I will move the handling of a single piece into its own small method, which returns early when there is no '|' or when the id does not parse as an integer. For "-C12|Folha%20Mensal+" the list then holds just {"12", "Folha Mensal"}, and for "-C12|Folha+abc|Ferias" just {"12", "Folha"}. "-Config" contributes nothing.

Removing empty entries in the Split call would cure the trailing '+' but not "onfig" or "abc". Catching the exception around the whole loop would be worse, since every valid piece after the bad one would be dropped too. Guarding the conversion at selection time would leave an entry on screen that the user can pick but that yields no id. Checking on entry avoids all three. The cost is that a malformed entry disappears without a message; I accept that, because the person at this form can hardly correct a command line built elsewhere.

I keep the list elements as string arrays of id and name, and keep the id text as received. int.TryParse without a style or culture accepts the same integer forms as Convert.ToInt32 on a string: surrounding spaces and a leading sign are fine, while an empty id or one beyond the int range is refused. So no id that converts today is turned away, and the existing conversion can stay where it is. Cutting at the first '|' and replacing "%20" also stay, so a name containing a second '|' reads as before, and "5|" still gives an entry with an empty name.

When every piece is rejected the list is empty, and the existing count check sends us down the path for no tables, where the application exits. The main program returns IdTabelaEventosSelecionada from the form, so it would then probably get -1, the field's initial value. It can already meet that when no tables are passed, though it is worth checking how it treats the value. The comments on the argument format and on the exit condition need to say "valid", or they would become misleading.

Tests should pin down a trailing '+', a piece without '|', and a non-numeric id placed between two good entries, checking that both neighbours survive in order and that selecting either gives its own id. A well-formed argument such as "-C12|Folha%20Mensal+15|Ferias" should still give 12 and 15, and an argument with only bad pieces should end with no table in the list.

@@ -20,6 +20,10 @@
 		/// Necessário para suporte ao Designer do Windows Forms.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Tables received on the command line, as string arrays {id, name}. The id is always
+		/// the text of a valid integer.
+		/// </summary>
 		private ArrayList tabelasEventos = new ArrayList();
 		/// <summary>
 		/// Stays -1 until the combo loses focus, or OK or close is used, with an item selected.
@@ -130,22 +134,19 @@
 				if (arg.ToUpper().StartsWith("-C"))
 				{
 					// Expected argument format: "-C12|Folha%20Mensal+15|Ferias" gives the entries
-					// {"12","Folha Mensal"} and {"15","Ferias"}. Each piece separated by '+' must
-					// contain '|', with the id before it and the name after it.
+					// {"12","Folha Mensal"} and {"15","Ferias"}. Each piece separated by '+' has
+					// the id before the '|' and the name after it. Pieces that do not follow this
+					// format are ignored.
 					string paramStr = arg.Substring(2, arg.Length - 2);
 					string[] parametros = paramStr.Split(new char[] { '+' });
 					foreach (string parametro in parametros)
 					{
-						string id = parametro.Substring(0, parametro.IndexOf('|'));
-						string nomeTab = parametro.Substring(parametro.IndexOf('|') + 1,
-							parametro.Length - parametro.IndexOf('|') - 1);
-						nomeTab = nomeTab.Replace("%20", " ");
-						this.tabelasEventos.Add(new string[] { id, nomeTab });
+						AdicionaTabelaEventos(parametro);
 					}
 				}
 			}
 
-			// With no tables passed on the command line, the application exits.
+			// With no valid table passed on the command line, the application exits.
 			if (this.tabelasEventos.Count > 0)
 			{
 				foreach (string[] dadosTabela in this.tabelasEventos)
@@ -155,6 +156,28 @@
 			}
 			else
 				Application.Exit();
+		}
+
+		/// <summary>
+		/// Adds to the list the table described by one "id|name" piece of the -C argument.
+		/// A piece without '|', or whose id is not an integer, does not describe a table and
+		/// is ignored.
+		/// </summary>
+		private void AdicionaTabelaEventos(string parametro)
+		{
+			int posSeparador = parametro.IndexOf('|');
+			if (posSeparador == -1)
+				return;
+
+			// The id is kept as text; parsing it here only proves that it can be converted later.
+			string id = parametro.Substring(0, posSeparador);
+			int idNumerico;
+			if (!int.TryParse(id, out idNumerico))
+				return;
+
+			string nomeTab = parametro.Substring(posSeparador + 1);
+			nomeTab = nomeTab.Replace("%20", " ");
+			this.tabelasEventos.Add(new string[] { id, nomeTab });
 		}
 
 		/// <summary>
@@ -176,6 +199,7 @@
 				if (((string[])this.tabelasEventos[i])[1]
 					== (string)tabEventosComboBox.SelectedItem)
 				{
+					// The id was checked when the table was added to the list.
 					this.idTabelaEventosSelecionada = Convert.ToInt32(
 						((string[])this.tabelasEventos[i])[0]);
 					return;
